The brake is all or nothing. Whenever it is on, the vehicle gets the engine profile's full braking force from the first simulation step, and it vanishes just as abruptly on release. An analogue pedal or a driver AI cannot slow down gently.

Let callers ask for any share of the maximum braking force, and let an engine profile set how quickly the brakes build up and fade. Callers should be able to read both the requested and the actual level. Any braking request still counts as brake on and cuts engine power. Existing on/off calls and profiles must behave as they do now.

The braking state is a single boolean, `brakeOn`, which `EnableBrake` sets and `DisableBrake` clears. In the simulation step the force is `-maxEnginePower * engineProfile.BrakingPower`, and it is added to `estForce` whenever the flag is set. Nothing scales that product, so the only two outcomes are no braking and the strongest braking the profile allows.

That sits badly with how the profile describes itself. The comment on `BrakingPower` speaks of applying maximum brake force and of a maximum brake power, which implies that something below the maximum exists. Today the maximum is the only value the step ever uses. The documentation already has the right idea, and the engine has no way to express it.

The timing has the same bluntness. Engine power moves toward its target by `erur * dt` or `erdr * dt`, so throttle changes are spread over several steps. The brake has no such treatment: the full negative force is there in the first step after the flag is set and gone in the first step after it is cleared. A light touch and a smooth release are both impossible, and a caller can only approximate them by toggling the brake between updates, which gives a series of jerks.

I want the brake to follow the shape the engine power already has: a desired level that the caller sets and a current level that the simulation moves toward it. Both are fractions from 0 to 1, and `BrakingPower` keeps its meaning as the ceiling. The names `DesiredBrakeLevel` and `CurrentBrakeLevel` make the pairing obvious, and the request goes through `SetDesiredBrakeLevel`, which clamps with `Mathf.Clamp01` so an overshooting pedal axis cannot exceed the maximum.

A caller could get weaker brakes today by writing a smaller number to `BrakingPower` before each update. I don't want to bless that. The property describes the vehicle, it is settable on a profile object that could well be shared by several engines, and rewriting it to represent a pedal position would lose the real maximum. The pedal belongs to the engine instance and the limit belongs to the profile.

Keeping `brakeOn` beside a new level is another option, but it creates two sources of truth and awkward states such as a flag that is on with a level of zero. I would rather drop the flag and derive `IsBrakeOn` from `desiredBrakeLevel > 0f`. `EnableBrake` then requests 1 and `DisableBrake` requests 0. Code that calls those two and reads `IsBrakeOn` sees the same answers immediately after each call, as it does now.

`IsBrakeOn` has to reflect the request and not the current level. If it followed the current level, it would still read false right after `EnableBrake` until a step had run, and it would stay true for a while after `DisableBrake` on a profile with slow brakes. Tying it to the request keeps the property's timing exactly as it is, while `CurrentBrakeLevel` answers the separate question of how hard the brakes are working.

The build-up speed goes on the profile as `BrakeResponseRate`, the fraction of maximum braking force gained or lost per second. One rate covers both directions, since nothing here suggests that application and release need separate tuning. Zero means that the brake follows the request at once. That choice matters because a float field nobody sets is zero, so every profile that does not mention the new property keeps the immediate response. The setter floors negative values at zero, and the step also treats anything at or below zero as immediate, which covers a derived profile that overrides the virtual property.

For concrete numbers, take a maximum power of 206 and a `BrakingPower` of 5. Under the present lines, switching the brake on gives a `brakingForce` of -1030 N, and there is no way to get anything else from that profile. With the level in place, `EnableBrake` on the same profile still gives 1030 times 1, so -1030 N in the very first step, while a request of 0.25 gives -257.5 N.

Now give that profile a response rate of 2 and request full braking from a released state. A single step of 0.01 s moves the level by 0.02, so the force in that step is -20.6 N instead of -1030 N, and the brakes reach full strength after about half a second. Releasing runs the same path backwards. `Mathf.MoveTowards` stops exactly at the target, so the level neither overshoots a partial request nor oscillates around it.

The engine side needs a decision too. At present the brake blocks ramp-up and forces ramp-down, whatever the throttle target is. I keep that rule for any non-zero request, so a 10 percent brake lifts the engine off just as a full one does, at the same `erdr` rate. Scaling the engine cut with the pedal would invent a blend between throttle and brake that nobody has defined, and it would complicate a condition that is easy to reason about. The graded part is the braking force alone.

On release the two signals separate for a moment. The request falls to zero, so the engine may start climbing toward its target at once, while the remaining brake level still opposes it until it has faded. For this reason the force must be added whenever `currentBrakeLevel` is above zero, not whenever the brake is requested; using the request would cut the force off instantly and defeat the gradual release. With a rate of zero the two conditions agree in every step, because the level is copied from the request before the force is worked out.

The level moves inside the simulation step, before the braking force is computed, and it uses that step's `dt`. Doing it once per `Update` with the whole frame time would make the braking profile coarser on long frames, whereas the per-step version builds up evenly across the smaller steps a long frame is split into. I put it in a small helper, `UpdateBrakeLevel`, so the choice between immediate and gradual response stays out of the force arithmetic.

A test should first pin compatibility: with a default response rate, `EnableBrake` followed by one update must leave `CurrentBrakeLevel` at 1 and slow the vehicle exactly as it does now, and `DisableBrake` must take it back to 0 in the next update. It should then check that a 0.25 request yields less deceleration than a full one from the same speed, that requests of -1 and 3 settle at 0 and 1, and that with a rate of 2 the level after one 0.01 s update is about 0.02. A last case should release a gradual brake and confirm that `IsBrakeOn` is false while `CurrentBrakeLevel` is still above zero.

@@ -153,6 +153,22 @@
             get { return brakingPower; }
             set { brakingPower = value; }
         }
+        /// <summary>
+        /// The rate at which the brakes build up and fade. Zero means that they respond immediately.
+        /// </summary>
+        private float brakeResponseRate;
+        /// <summary>
+        /// The rate at which the brakes build up when applied and fade when released.
+        /// Measured as the fraction of the maximum braking force gained or lost per second.
+        /// Example: if set to 2, then the brakes need half a second to go from released to maximum force.
+        /// The default of 0 makes the brakes follow the requested level immediately.
+        /// </summary>
+        public virtual float BrakeResponseRate
+        {
+            get { return brakeResponseRate; }
+            // A negative rate would move the brakes away from the requested level.
+            set { brakeResponseRate = Mathf.Max(0.0f, value); }
+        }
     }
 
     /// <summary>
@@ -415,29 +431,55 @@
         }
 
         /// <summary>
-        /// Whether the brake force is on or off.
-        /// </summary>
-        private bool brakeOn = false;
-
-        /// <summary>
-        /// Whether the brake is on or off.
+        /// The requested brake level, from 0.0f (released) to 1.0f (maximum braking force).
+        /// </summary>
+        private float desiredBrakeLevel = 0f;
+
+        /// <summary>
+        /// The requested brake level, from 0.0f (released) to 1.0f (maximum braking force).
+        /// </summary>
+        public float DesiredBrakeLevel { get { return desiredBrakeLevel; } }
+
+        /// <summary>
+        /// The brake level that was applied in the last simulation step.
+        /// </summary>
+        private float currentBrakeLevel = 0f;
+
+        /// <summary>
+        /// The brake level that was applied in the last simulation step, from 0.0f to 1.0f.
+        /// It follows <see cref="DesiredBrakeLevel"/> at the brake response rate of the engine profile.
+        /// </summary>
+        public float CurrentBrakeLevel { get { return currentBrakeLevel; } }
+
+        /// <summary>
+        /// Whether any braking is requested. Brakes that are still fading after a release
+        /// do not count as on.
         /// </summary>
         public bool IsBrakeOn
         {
             get
             {
-                return brakeOn;
-            }
-        }
-
-        /// <summary>
-        /// Manually set the brake value.
-        /// </summary>
-        public void EnableBrake() { brakeOn = true; }
-        /// <summary>
-        /// Manually reset the brake value.
-        /// </summary>
-        public void DisableBrake() { brakeOn = false; }
+                return desiredBrakeLevel > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Set the desired brake level.
+        /// </summary>
+        /// <param name="brakePercentage">The share of the maximum braking force, from 0.0f to 1.0f.</param>
+        public void SetDesiredBrakeLevel(float brakePercentage)
+        {
+            desiredBrakeLevel = Mathf.Clamp01(brakePercentage);
+        }
+
+        /// <summary>
+        /// Request the maximum braking force.
+        /// </summary>
+        public void EnableBrake() { SetDesiredBrakeLevel(1f); }
+        /// <summary>
+        /// Release the brake.
+        /// </summary>
+        public void DisableBrake() { SetDesiredBrakeLevel(0f); }
 
         /// <summary>
         /// The current physics profile.
@@ -491,6 +533,20 @@
         }
 
         /// <summary>
+        /// Move the current brake level toward the desired one for the given time period.
+        /// </summary>
+        /// <param name="dt">The time step.</param>
+        private void UpdateBrakeLevel(float dt)
+        {
+            float responseRate = engineProfile.BrakeResponseRate;
+            // Without a response rate the brakes follow the request at once.
+            if (responseRate <= 0f)
+                currentBrakeLevel = desiredBrakeLevel;
+            else
+                currentBrakeLevel = Mathf.MoveTowards(currentBrakeLevel, desiredBrakeLevel, responseRate * dt);
+        }
+
+        /// <summary>
         /// Simulate the engine for the given time period.
         /// </summary>
         /// <param name="dt">The time step.</param>
@@ -527,10 +583,12 @@
 
             // The force of inertia
             float velocityImpulse = 1f;
-            // Whether the brake is on or off.
-            bool engineBrakeOn = brakeOn;
-            // The power of the brakes.
-            float brakingForce = -maxEnginePower * engineProfile.BrakingPower;
+            // Whether any braking is requested.
+            bool engineBrakeOn = IsBrakeOn;
+            // The brake level must be up to date before the braking force is worked out.
+            UpdateBrakeLevel(dt);
+            // The power of the brakes at their current level.
+            float brakingForce = -maxEnginePower * engineProfile.BrakingPower * currentBrakeLevel;
             // The current power of the engine.
             float enemPower = currentEnginePower;
             // The ramp up rate of the engine. Number must be much smaller than maximum engine power.
@@ -538,12 +596,13 @@
             // The ramp down rate of the engine. Number must be much smaller than maximum engine power.
             float erdr = maxEnginePower * engineProfile.EngineRampDownRate;
 
-            // Braking blocks ramp-up and forces ramp-down, even while below the throttle target.
-            if (!brakeOn && currentEnginePower < engineThrottlePower)
+            // Any braking request, however light, blocks ramp-up and forces ramp-down, even while
+            // below the throttle target.
+            if (!engineBrakeOn && currentEnginePower < engineThrottlePower)
             {
                 currentEnginePower = Mathf.Min(engineThrottlePower, currentEnginePower + erur * dt);
             }
-            else if (brakeOn || currentEnginePower > engineThrottlePower)
+            else if (engineBrakeOn || currentEnginePower > engineThrottlePower)
             {
                 // The ramp-down can overshoot below a non-zero target, because this step is
                 // clamped only at zero and not at engineThrottlePower; the next step ramps back up
@@ -559,8 +618,8 @@
 
             // Existing foce from throttle. Brakes are applied as negative force.
             float estForce = currentEnginePower;
-            // If brakes are on, cause braking force to be applied.
-            if (engineBrakeOn)
+            // Brakes that are still fading after a release keep applying their remaining force.
+            if (currentBrakeLevel > 0f)
                 estForce += brakingForce;
 
             // Physics profile properties.
